Text that is wrapped into a multi-line text mesh is broken by counting characters, and the last line takes whatever is left over. One line can end up much wider than it needs to be, and the whole text is then shrunk to fit it, so labels come out smaller than their room allows. Choose the breaks so that the widest line, as the mesh really draws it, is as narrow as the words permit within the same number of lines. Texts that bring their own line breaks and single-line templates must keep the breaks they have today.

The size of a fitted text depends on one number, the width of its widest line. `Format` measures the broken text, and if that width exceeds `template.Width` it scales x and y by `template.Width / width`. So each unit of needless width in the widest line costs legibility. `WrapWords` decides that width, yet it never asks the mesh how wide anything is.

Today it divides the character count by the number of lines to get `lineLength`, and starts a new line when the current length plus a space plus half the next word goes past that average. There are two weaknesses here. Characters are not widths, so a line of capitals counts the same as a line of thin letters. The decision is also purely local: once `lines` reaches `numberOfLines` nothing can break any more, and the last line collects every leftover from the earlier ones.

Take "Where soldiers go is up to me" with three lines, and say every character is one unit wide. The text has 29 characters, so `lineLength` is about 9.67. Before "soldiers" the sum is 5 + 1 + 4 = 10, which breaks; before "go" it is 8 + 1 + 1 = 10, which breaks again. The rest stays together, giving "Where", "soldiers" and "go is up to me" at 14 units. With a template width of 10 the scale factor is about 0.71. Moving "go" up to the second line gives widths 5, 11 and 11, and a factor of about 0.91.

The width problem shows even with two lines. Take "MMMM ill ill ill", where M is three units wide and everything else, spaces included, is one. The text has 16 characters, so the average is 8. The present rule keeps the first "ill" beside "MMMM" because 4 + 1 + 1.5 is 6.5, then breaks. The first line is 16 units and the second 7. Breaking right after "MMMM" gives 12 and 11, which is clearly better, but a character count cannot find it.

So I want the smallest line width at which the words, filled in line by line, need no more than the allowed lines. I start at the widest single word, since the widest line cannot be narrower than that, and fill. Whenever a word does not fit, I remember the width that would have been needed, and keep the smallest of these. If there are too many lines, that smallest rejected width is the next one worth trying, because anything below it gives the same breaks. Each round therefore moves to a strictly larger width and the search ends. For the first example it tries 8, needs four lines, goes to 11 and gets three: "Where", "soldiers go", "is up to me". For the second, 12 is enough at once.

I considered keeping the average-based rule and only replacing character counts with measured widths. That would repair the second example but not the first, because the leftover problem has nothing to do with the font. Scoring the evenness of all lines would be another option, but it can accept a wider widest line for the sake of prettier short ones, and the widest line is what sets the scale. The price of my choice is that the earlier lines fill up first, so the last one may be short.

Measuring every possible line would need a number of calls that grows with the square of the word count. Instead I measure the text up to the end of each word, and each word alone. The difference gives the word's start, and a line's width is the end of its last word minus the start of its first. That is two measurements per word. It assumes that the estimate adds up along a line, which probably holds apart from small kerning effects. `Format` still measures the finished text before it sets the scale, so any such error could only affect where a break falls, not whether the text fits.

The order in `Format` has to change as well. It wraps before setting `template.Scale`, which was harmless while only characters counted. Once widths matter, measuring at whatever scale the mesh was left in would be fragile, most of all if that scale is zero. Setting the template's scale first covers this. A mesh that reports zero width for everything would now get no breaks, where today it gets some; there is no width to fit in that case.

Equal lines need some care. With two lines and equally wide characters, the present rule already finds the narrowest split, and on a tie it keeps the word on the first line. Filling up to the width found does the same, but differences of floats may make two equal widths look unequal. I therefore return the width with a tiny relative margin. A larger width never needs more lines when filling, so the line limit still holds.

Callers pass the same arguments, and those that get a string back still do, including the king's chat, which takes the text without applying it and speaks it later. Only the position of the breaks, and with it the scale, can differ. Tests should pin both examples, a two-line tie, a text with its own breaks, a single-line template, and double spaces, whose empty words must survive unchanged except where a break replaces a space. They should also check that the line count never exceeds the template's and that a mesh left at another scale gets the same breaks.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Fits texts into the room a text mesh was laid out with: wraps them into its number of lines
-	/// and scales them down when they would be wider.
+	/// as narrowly as their words allow and scales them down when they would still be wider.
 	/// </summary>
 	public static class TextMeshFormatter
 	{
@@ -23,7 +23,7 @@
 		/// </summary>
 		/// <param name="applyNow">Writes the text into the mesh; otherwise only prepares the mesh
 		/// (scale and room for its characters) and returns the text, to be typed later.</param>
-		/// <returns>The text with its line breaks.</returns>
+		/// <returns>The text with its own line breaks, or else with those that keep it narrowest.</returns>
 		public static string FormatTextMeshFollowingTemplate(this ITextMesh textMesh, string text, bool applyNow)
 		{
 			return Format(textMesh, text, GetTemplate(textMesh), applyNow);
@@ -39,11 +39,10 @@
 
 		private static string Format(ITextMesh textMesh, string text, TextMeshFormatTemplate template, bool applyNow)
 		{
-			string formattedText = text.Contains("\n") ? text : WrapWords(text, template.NumberOfLines);
-
-			// Measured at the template's scale, then shrunk on both axes alike until its widest line
-			// fits the template's width.
+			// Wrapped and measured at the template's scale, then shrunk on both axes alike until its
+			// widest line fits the template's width.
 			textMesh.Scale = template.Scale;
+			string formattedText = text.Contains("\n") ? text : WrapWords(textMesh, text, template.NumberOfLines);
 			float width = textMesh.GetEstimatedMeshBoundsForString(formattedText).size.x;
 			float fit = width > template.Width && template.Width > 0F ? template.Width / width : 1F;
 			textMesh.Scale = new Vector3(template.Scale.x * fit, template.Scale.y * fit, template.Scale.z);
@@ -60,36 +59,74 @@
 		}
 
 		/// <summary>
-		/// Breaks the text between words into at most the given number of lines of about the same
-		/// length.
+		/// Breaks the text between words into at most the given number of lines, so that the widest
+		/// of them is as narrow as possible when the text mesh draws it.
 		/// </summary>
-		private static string WrapWords(string text, int numberOfLines)
+		private static string WrapWords(ITextMesh textMesh, string text, int numberOfLines)
 		{
 			string[] words = text.Split(' ');
 			if (numberOfLines <= 1 || words.Length <= 1)
 			{
 				return text;
 			}
-			float lineLength = (float)text.Length / numberOfLines;
+			// Where each word starts and ends when the whole text is drawn on one line.
+			float[] starts = new float[words.Length], ends = new float[words.Length];
+			float widestWord = 0F;
+			for (int i = 0, endIndex = -1; i < words.Length; i++)
+			{
+				endIndex += 1 + words[i].Length;
+				float wordWidth = textMesh.GetEstimatedMeshBoundsForString(words[i]).size.x;
+				ends[i] = textMesh.GetEstimatedMeshBoundsForString(text.Substring(0, endIndex)).size.x;
+				starts[i] = ends[i] - wordWidth;
+				widestWord = Mathf.Max(widestWord, wordWidth);
+			}
+			float lineWidth = GetNarrowestLineWidth(starts, ends, widestWord, numberOfLines);
 			var result = new StringBuilder(words[0]);
-			int lines = 1, currentLineLength = words[0].Length;
+			int lineStart = 0;
 			for (int i = 1; i < words.Length; i++)
 			{
-				if (lines < numberOfLines && currentLineLength + 1 + words[i].Length / 2F > lineLength)
+				if (ends[i] - starts[lineStart] > lineWidth)
 				{
 					result.Append('\n');
-					lines++;
-					currentLineLength = 0;
+					lineStart = i;
 				}
 				else
 				{
 					result.Append(' ');
-					currentLineLength++;
 				}
 				result.Append(words[i]);
-				currentLineLength += words[i].Length;
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Finds the smallest width at which the words, filled in line by line, take at most the
+		/// given number of lines.
+		/// </summary>
+		private static float GetNarrowestLineWidth(float[] starts, float[] ends, float widestWord, int numberOfLines)
+		{
+			float lineWidth, nextLineWidth = widestWord;
+			int lines;
+			do
+			{
+				// Only the smallest width that was refused a place can change the breaks.
+				lineWidth = nextLineWidth;
+				nextLineWidth = float.MaxValue;
+				lines = 1;
+				for (int i = 1, lineStart = 0; i < ends.Length; i++)
+				{
+					float width = ends[i] - starts[lineStart];
+					if (width > lineWidth)
+					{
+						nextLineWidth = Mathf.Min(nextLineWidth, width);
+						lineStart = i;
+						lines++;
+					}
+				}
+			}
+			while (lines > numberOfLines);
+			// A hair wider, so that rounding does not tell equally wide lines apart.
+			return lineWidth * 1.0001F;
+		}
 	}
 }
